The codes seeded into the multiple-occurrences lookup table are held as 32-bit integers, while the Codigo column they go into is 16-bit. Only a comment says each value has to fit, so a TiposDeMultiplasOcorrencias value that is too large builds cleanly and goes wrong only when the migration runs against a database. A code that cannot fit the column should be caught at build time. The table, seeded codes and descriptions must stay as they are.

The dictionary that feeds the seed casts each TiposDeMultiplasOcorrencias member to int and uses that as its key. The header comment and the summary both say that Codigo is a 16-bit column, and the summary adds that every value must therefore fit in a short. That sentence is the only thing guarding the rule. The cast picks a wider type than the destination, so the code discards the one piece of information the compiler would need to check it.

Suppose UsarUltimaOcorrencia were given the value 40000. Today (int) accepts it, the dictionary holds 40000, and the insert tries to put 40000 into a column whose largest value is 32767. The build is green and the mistake shows up only when someone migrates a database, where a server that enforces the column range most likely rejects the row. With (short) in its place, the same member is a constant conversion that overflows, and C# reports that as a compile error unless the code is explicitly unchecked. An ordinary value such as 2 gives key 2 either way, just typed as short instead of int.

So I make the dictionary's key type short and cast each member straight to short. The cast has to sit on the enum member itself, because only there is the operand a compile-time constant. Converting the key later, inside the foreach, would also make the types agree, but by then it is a runtime value: a checked conversion would throw during the migration, and an unchecked one would wrap 40000 to -25536 and seed a wrong code without complaint. Neither is better than what exists now.

Widening the column is the other way to make the two sides agree, and I rule it out. The header says Codigo shares its type with CodigoDeMultiplasOcorrencias in the bank configuration table, so a wider lookup key would break that match, and databases that have already run this migration would end up with a different schema from fresh ones. Holding the codes in the narrower type leaves the stored format alone.

The limits are those of short: 32767 and -32768 still compile, 32768 does not. The field is private, so no caller depends on its key type, and the foreach uses var, so the item type follows without any edit to the loop statement. The value handed to the insert becomes a short, which FluentMigrator should render as the same integer literal as before; that is probably safe, but it is worth confirming in the generated SQL. A member missing from the dictionary still gets no row, since that is a separate matter. The comments need to move with the code: the summary currently says the values are cast to int, which stops being true, and it should say that the compiler now holds the rule.

A test should run Up on an empty database and pin the four rows, each code equal to its enum value and each description unchanged, accents included. The overflow case needs no runtime test, because code that breaks the rule no longer builds; temporarily giving a member the value 40000 is enough to see the error once.

@@ -3,7 +3,8 @@
  * from TiposDeMultiplasOcorrencias. Each listed member becomes one row with a Portuguese
  * description. The table is created before the queued inserts so they have a target. Down drops
  * the table and its seeded rows together. Its 16-bit Codigo has the same type as
- * CodigoDeMultiplasOcorrencias in the bank configuration table.
+ * CodigoDeMultiplasOcorrencias in the bank configuration table, and the seeded codes are held
+ * in that same type, so a code too large for the column does not compile.
  */
 using System.Collections.Generic;
 using FluentMigrator;
@@ -18,16 +19,17 @@
         public static readonly string NomeDaTabelaMultiplasOcorrencias = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("MultiplasOcorrencias");
 
         /// <summary>
-        /// Keys are TiposDeMultiplasOcorrencias values cast to int and stored in a 16-bit Codigo
-        /// column, so every enum value must fit in a short.
+        /// Keys are TiposDeMultiplasOcorrencias values cast to short, the type of the 16-bit Codigo
+        /// column. Keep the cast on the enum member itself: it is then a constant conversion, and
+        /// the compiler rejects any value that does not fit in the column.
         /// </summary>
-        private readonly Dictionary<int, string> _listaDeStatus = new Dictionary<int, string>
-                                                                  {
-                                                                      { ((int) TiposDeMultiplasOcorrencias.NaoSelecionado), "Não Selecionado" },
-                                                                      { ((int) TiposDeMultiplasOcorrencias.UsarAPrimeiraOcorrencia), "Usar primeira ocorrência" },
-                                                                      { ((int) TiposDeMultiplasOcorrencias.UsarUltimaOcorrencia), "Usar última ocorrência" },
-                                                                      { ((int) TiposDeMultiplasOcorrencias.EscolherNoRetorno), "Escolher no retorno" },
-                                                                  };
+        private readonly Dictionary<short, string> _listaDeStatus = new Dictionary<short, string>
+                                                                    {
+                                                                        { ((short) TiposDeMultiplasOcorrencias.NaoSelecionado), "Não Selecionado" },
+                                                                        { ((short) TiposDeMultiplasOcorrencias.UsarAPrimeiraOcorrencia), "Usar primeira ocorrência" },
+                                                                        { ((short) TiposDeMultiplasOcorrencias.UsarUltimaOcorrencia), "Usar última ocorrência" },
+                                                                        { ((short) TiposDeMultiplasOcorrencias.EscolherNoRetorno), "Escolher no retorno" },
+                                                                    };
 
         public override void Up()
         {
@@ -37,7 +39,8 @@
 
             // Each entry becomes one insert of an anonymous object. Its property names, Codigo and
             // Descricao, must match the column names created above, or the insert no longer lines
-            // up with the table. A member left out of the dictionary gets no row.
+            // up with the table. Codigo is inserted as a short, the same type as its column.
+            // A member left out of the dictionary gets no row.
             foreach (var item in _listaDeStatus)
             {
                 Insert.IntoTable(NomeDaTabelaMultiplasOcorrencias)
